When a second test run starts on the same IEC413 report model, the report still carries the previous run's completion time, which is earlier than the new start. Starting a new run should leave the completion time unset until that run finishes, so an unfinished or aborted run never looks completed.

The TestTimeStarted setter stores its value and does nothing else, so a completion time written for one run survives the start of the next. The controller stamps both properties on the view model's IEC413ReportModel with DateTime.Now in the invariant culture, and that instance probably lives across runs. Between the second start and the second completion, or for good if the run is aborted, the model pairs a new start with an old end.

Take a first run with start "03/04/2024 09:00:00" and completion "03/04/2024 09:10:00", then a second start at "03/04/2024 10:00:00". Today TestTimeCompleted still reads "03/04/2024 09:10:00", fifty minutes before the start beside it. With the new setter it reads null until the second completion is assigned, which is also what a new model gives before any run has finished.

I want this in the model, because the setter is where a new run becomes known, and every caller then gets a consistent pair. Comparing the two times would mean parsing text whose format the caller chooses, so I avoid that. I clear only when a start time is already held. A fresh model has no earlier run, so filling it with the completion first and the start second keeps both values. I also do not skip equal strings: two starts within the same second produce the same text yet are still two runs.

On a model that already holds a start, the order now matters: a completion assigned before the new start is lost. The controller probably stamps start before completion, but any code that refills a used model should be checked for this, and report readers must cope with a null completion. The comments claiming that each field is touched only by its own property, and that assigned text always comes back, need correcting too. A test should pin the two-run sequence, a repeated identical start, and a fresh model filled in either order.

@@ -2,7 +2,8 @@
  * Stores everything one report shows: header, environment, and operator text; a selection and
  * status string for each test section; dwell, pause, and level settings; and ten row collections.
  * Every scalar is a string with its own private field or auto-property, and nothing here parses,
- * checks, or formats values, so whatever text a caller assigns is exactly what a reader gets back.
+ * checks, or formats values, so a reader gets back exactly the text a caller assigned. The one
+ * exception is TestTimeCompleted, which returns to null when TestTimeStarted is set again.
  * The constructor creates all ten collections (three of THDDataIEC413, four of TestDataCollIEC413,
  * three of ResonanceDataIEC413), so a new instance has empty collections, while every string
  * starts null. The class has no base type and no event, so it announces neither scalar changes nor
@@ -19,7 +20,9 @@
         #region Fields
         /// <summary>
         /// Backing stores for the string properties below. Each starts null and is touched only by
-        /// its matching property, so a reader must handle null for any value the caller never set.
+        /// its matching property, except _testtimecompleted, which TestTimeStarted also clears. A
+        /// reader must handle null for any value the caller never set and for a completion time
+        /// cleared by a new start.
         /// </summary>
         private string _reportprinteddate;
         private string _version;
@@ -126,8 +129,10 @@
         }
 
         /// <summary>
-        /// A preformatted string, like TestTimeCompleted. The model never compares the two, so
-        /// nothing here makes completion follow start.
+        /// A preformatted string, like TestTimeCompleted. The model never compares the two. When a
+        /// start time is already held, setting this begins another run, so the completion time of
+        /// the earlier run is cleared, even if the new text is the same. On a fresh model the two
+        /// can be filled in either order.
         /// </summary>
         public string TestTimeStarted
         {
@@ -137,6 +142,10 @@
             }
             set
             {
+                if (_testtimestarted != null)
+                {
+                    _testtimecompleted = null;
+                }
                 _testtimestarted = value;
             }
         }
